The page area always starts below a fixed default header height, so a screen with a taller, shorter or absent header gets a covered or gapped web view. Let callers choose the top inset, before loading or while a page is open, keeping today's default.

When the web view is created, SetMargins gets zero for left, right and bottom, and WebviewControl.DEFAULT_HEADER_PIXEL cast to int for the top. Nothing on the controller influences that number. A header of any other height therefore leaves either a strip of empty space or a page drawn over the header's lower part. The only way round it today is to keep the component passed to onInitialized and call SetMargins on it later, because margins set inside the callback are overwritten as soon as it returns.

I want the inset to be state on the controller, exposed as a TopMargin property that starts at the same truncated constant. An extra parameter on LoadCanvasWebView is the other obvious route, but that method is an override, so its signature belongs to the base class and probably to sibling implementations too. It would also cover only the moment of loading, not a header that collapses while a page is showing. WebviewControl already checks whether its accessor is a GreeWebviewController, so code there can reach a member specific to this type.

The setter stores the value and, if a component exists, applies it at once with the same SetMargins arguments used at load. Before any load greeObject_ is null, so the value simply waits. Inside onInitialized the component is already assigned, so the setter applies the value immediately and the load step then repeats the same number, which is harmless. The value belongs to the controller rather than to one view, so a later load on the same instance reuses it. I pass it through unclamped; how the plugin treats a negative inset still has to be checked. The comment beside the margin call names the constant as the inset, so it has to change as well.

Take a header 160 pixels tall. At present the load calls SetMargins with the truncated default as its top value, whatever the screen needs. With TopMargin set to 160 beforehand, the call becomes SetMargins(0, 160, 0, 0, false), and assigning 0 while the page is open moves it to the top edge straight away. A test should pin down three things: an untouched controller still uses the truncated default, a value set before loading or in the callback survives the load, and a change on an open view takes effect without reloading.

@@ -13,6 +13,23 @@
     public class GreeWebviewController : WebviewObjectBase
     {
         private WebViewObject greeObject_;
+        private int topMargin_ = (int)WebviewControl.DEFAULT_HEADER_PIXEL;
+
+        /// <summary>
+        /// Top inset of the web view in pixels. Applied at once to an open view and kept for later loads.
+        /// </summary>
+        public int TopMargin
+        {
+            get { return topMargin_; }
+            set
+            {
+                topMargin_ = value;
+                if (greeObject_ != null)
+                {
+                    greeObject_.SetMargins(0, topMargin_, 0, 0, false);
+                }
+            }
+        }
 
         /// <summary>
         /// Canvas上にWebViewを生成する
@@ -28,9 +45,9 @@
                 onInitialized(greeObject_);
             }
 
-            // Only the top edge is inset, by WebviewControl.DEFAULT_HEADER_PIXEL truncated to an
-            // int.
-            greeObject_.SetMargins(0, (int)WebviewControl.DEFAULT_HEADER_PIXEL, 0, 0, false);
+            // Only the top edge is inset, by TopMargin, which defaults to
+            // WebviewControl.DEFAULT_HEADER_PIXEL truncated to an int.
+            greeObject_.SetMargins(0, topMargin_, 0, 0, false);
             greeObject_.SetVisibility(true);
 
             if (!string.IsNullOrEmpty(url))
